When a receipt is split between card and foreign cash, the foreign amount offered is wrong. Choosing a currency fills in the equivalent of the whole receipt total, even if part of it has already been collected by card. Likewise, when a card collection is accepted while a currency is selected, the foreign amount stays as it was although the local cash field drops to the remainder. Cashiers then have to work out the figure by hand or risk asking for too much. The foreign amount should always be what card collections leave unpaid, never below zero, and should follow each new card collection.

The screen already has a notion of what is still owed after card payments. The collection dialog opens with `frm.KartTutar` set to `GetFisToplami() - FRMMainSys.GetKartParasi()`, and once a collection is accepted `edtAlinan` is set to the total less `KartParasi`. The foreign-currency side does not share that notion. In the currency selection handler, `edtDovizAlinan` is computed as `GetFisToplami() / kur`, so it ignores any card money.

Take a receipt of 300 with 120 already on card, and a currency whose rate is 30. Today the handler writes 10.00 into `edtDovizAlinan`, the equivalent of the full 300, although only 180 is still due. Dividing the remainder instead gives 6.00. With no card collection at all the remainder is 300 and the field still shows 10.00, so an ordinary foreign-cash sale keeps the figure it has now.

The reverse order has its own gap. If the currency is chosen first, the field shows 10.00, which is right at that moment. When 120 is then accepted from a card, the handler refreshes `KartParasi`, `lblKartAlinan` and `edtAlinan`, the last becoming 180.00, but does nothing to the foreign field. The two cash figures now disagree: 180.00 in local currency beside a foreign 10.00. Correcting only the selection handler would leave this half of the problem, so the accepted-collection path has to recompute the foreign amount too.

I want one definition of the remainder rather than a third copy of the subtraction. A small private method, `GetKartSonrasiKalan`, returns the total less the card money, and the dialog default, the local cash field and the foreign amount all use it. It deliberately returns the raw difference, with no floor. The dialog default and `edtAlinan` are not what is wrong here, and quietly clamping them would be a change nobody asked for.

The floor belongs in the second method, `DovizAlinaniDoldur`, which turns the remainder into foreign currency at a given rate. If the cards cover everything, the customer owes no foreign cash and the field should read 0.00. If the receipt total somehow falls after a card collection, the raw difference goes negative, and a negative amount to hand over makes no sense, so `Math.Max(0d, ...)` handles both that and tiny negative floating-point leftovers. The method also keeps the existing condition that the rate must be positive: with a zero rate the amount field is left alone, exactly as the selection handler leaves it now.

The rate is passed in because the two callers get it from different places. On selection it is the value just returned by `GetCurrExc`. After a card collection I read `edtDovizKur` instead of asking for the rate again: that is the rate the cashier is looking at, and if it has been adjusted by hand for this sale, a fresh lookup would make the amount and the displayed rate disagree. The refresh runs only when `cbDoviz` has a selected item, so a purely local sale never gets a foreign amount filled in.

Order matters in the accepted-collection path. Changing `edtDovizAlinan` probably triggers a handler that writes the converted amount back into `edtAlinan`, and the two-decimal rounding can lose a little there. With 100 remaining at rate 30, the foreign field shows 3.33, which converts back to 99.90. I therefore fill the foreign field first and set `edtAlinan` last, so the local field ends on the exact 100.00, the same value it gets today. Rounding the foreign figure up to guarantee coverage is a separate policy decision, and I leave the "0.00" formatting as it is.

One consequence is worth stating plainly: a foreign amount the cashier typed before the card collection is replaced by the new remainder. I considered tracking whether the field was typed or suggested, but `edtAlinan` is already overwritten in that same place without such a distinction. Preserving only the foreign entry would bring back the mismatch between the two fields. A cashier who receives a larger note can type the amount again after the card step.

I leave discount and loyalty points out of the remainder. The existing formula for the dialog and the cash field subtracts only card money, and whether the receipt total already reflects a discount still has to be checked; subtracting it here could count it twice. The payment form also records cash through `AddTahsilat`, with its cash id as the first argument, so I rely on `GetKartParasi` counting card money only, which is probably so given how the overpayment path uses it.

Tests should pin the two orders against each other: 300 at rate 30 with 120 on card must give 6.00 whether the currency or the card comes first. Beyond that, a fully covered receipt must give 0.00, a zero rate must leave the field untouched, no selected currency must leave it untouched after a collection, and 100 remaining at rate 30 must leave `edtAlinan` at 100.00 beside a foreign 3.33 after a card collection. A hand-adjusted rate deserves a case as well, since 180 remaining at 36 should give 5.00 and not the figure for the looked-up rate.

@@ -3,7 +3,9 @@
  * discount entry. Bank buttons are built once into pnlTahsilat, and each opens a collection
  * dialog. An accepted amount is converted to the system currency, capped at the receipt total and
  * appended to dtTahsilat, which is shared through SrvLib.dtSatisTahsilati. Currency, discount and
- * paid-amount fields recompute one another from their TextChanged and Leave handlers.
+ * paid-amount fields recompute one another from their TextChanged and Leave handlers. The foreign
+ * amount offered to the cashier covers only what the card collections leave unpaid, and it is
+ * worked out again after every accepted collection.
  */
 using System;
 using System.Data;
@@ -24,6 +26,31 @@
             edtDovizAlinan.Text = "";
             edtDovizKur.Text = "";
             lblDovizParaUstu.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the part of the receipt total that the card collections have not covered yet.
+        /// The plain difference is returned, so it is negative if the cards exceed the total.
+        /// </summary>
+        private double GetKartSonrasiKalan()
+        {
+            return GetFisToplami() - FRMMainSys.GetKartParasi();
+        }
+
+        /// <summary>
+        /// Fills the foreign amount with the equivalent of what is still unpaid after the card
+        /// collections. Without a positive rate the field is left as it is.
+        /// </summary>
+        /// <param name="kur">Rate of the selected currency against the system currency.</param>
+        private void DovizAlinaniDoldur(double kur)
+        {
+            if (kur > 0)
+            {
+                // Once the cards cover the whole receipt no foreign cash is due, so the amount
+                // never goes below zero.
+                double kalan = Math.Max(0d, GetKartSonrasiKalan());
+                edtDovizAlinan.Text = (kalan / kur).ToString("0.00");
+            }
         }
 
         private void LoadTahsilatButtons()
@@ -89,7 +116,7 @@
                 frm.SrvLib = this.SrvLib;
 
                 // The dialog's default amount is whatever the card payments have not yet covered.
-                frm.KartTutar = GetFisToplami() - FRMMainSys.GetKartParasi();
+                frm.KartTutar = GetKartSonrasiKalan();
 
                 BankaTaksitListesiOlustur(frm, frm.panTakislet, SeciliBankaId);
 
@@ -145,7 +172,15 @@
                     // added, so they include the new amount.
                     KartParasi = FRMMainSys.GetKartParasi();
                     lblKartAlinan.Text = KartParasi.ToString("0.00");
-                    edtAlinan.Text = (GetFisToplami() - KartParasi).ToString("0.00");
+                    // With a currency selected the foreign amount follows the new remainder, at
+                    // the rate shown on screen because the cashier may have changed it.
+                    if (cbDoviz.SelectedItem != null)
+                    {
+                        DovizAlinaniDoldur(SrvLib.cLib_C_cDouble(edtDovizKur.Text));
+                    }
+                    // Set last, so that the local field keeps the exact remainder and not the
+                    // rounded foreign amount converted back.
+                    edtAlinan.Text = GetKartSonrasiKalan().ToString("0.00");
                 }
             }
             finally
@@ -209,14 +244,12 @@
                     return;
                 }
                 // Shows the rate for the chosen currency and, when the rate is positive, the
-                // foreign amount due, e.g. total 300 at rate 30 gives 10.00.
+                // foreign amount still due after card collections, e.g. total 300 with 120 on card
+                // at rate 30 gives 6.00.
                 double kur = SrvLib.GetCurrExc(cbDoviz.SelectedItem.ToString(), true);
                 edtDovizKur.Text = kur.ToString();
 
-                if (kur > 0)
-                {
-                    edtDovizAlinan.Text = (GetFisToplami() / kur).ToString("0.00");
-                }
+                DovizAlinaniDoldur(kur);
 
             }
             catch (Exception ex)
